PlayerAnimation handles several matched pairs of things by writing the same steps out twice. The torso angle and the torso twist are eased by separate copies of one routine, the male and female rigs are activated by separate copies of another, and the walk and run speeds repeat the same rate and footstep arithmetic. A correction to one half can easily miss its twin. Please simplify this so that each rule is stated once and only the values that differ stand out. Torso motion, rig selection, clip speeds and footstep timing should all behave as they do today.

What stands out in this class is that three separate jobs each come in a matched pair, and each pair is written as two full copies. The copies differ only in a number or in which fields they touch, so I have to compare them line by line to learn whether they really agree. They do agree today, which makes this a good moment to fold them together, before one side drifts.

The first pair is the torso easing in Update. For the angle there is one block for a value above its target and another for a value below it. Each moves the value by deltaTime times 30 and then pulls it back to the target if it has passed it. The twist then repeats both blocks with 50 in place of 30. That makes four nested conditionals whose whole meaning is "approach the target at a fixed rate without overshooting".

The second pair is the rig selection in SetGender. Both branches assign the active mesh, hand it to the player's actions, assign the torso, the second torso transform and the cloak, and then destroy the other rig's main object if it is there. The male branch reads the male fields and destroys mainFemale; the other branch reads the female fields and destroys mainMale. Someone who adds one more per-rig transform has to remember both branches, and a slip would only show on one of the two characters.

The third pair is SetWalkSpeed and SetRunSpeed. Each computes the requested speed divided by a base speed three times, twice for clip speeds and once inside the step interval. The walk version drives Turn and Walk and stores walkFootstepTime; the run version drives Sprint and Run and stores runFootstepTime. The ratio and the half-cycle factor are the same rule in both.

For the easing I do not need a helper of my own, because Mathf.MoveTowards in UnityEngine already does this: it returns the target when the remaining distance is within the step, and otherwise moves by the step in the right direction. Two calls, one with Time.deltaTime * 30f and one with Time.deltaTime * 50f, say everything the nested blocks say. The rates stay in plain sight next to each other, which is the only real difference between the two values.

I deliberately avoid Mathf.MoveTowardsAngle, although these are angles. The present code compares the raw numbers and never wraps at 360, so a move from 10 to 350 travels upward through 340 degrees. The angle variant would take the short way round and change the motion that is seen. Smoothing with a lerp is wrong for the same reason, since it would replace a constant rate with a decaying one.

Take an angle of -61 with a target of -60 and a frame of 0.1 seconds. At present the first test fails, the second adds 3 and gives -58, and the inner check puts it back to -60. With MoveTowards the remaining distance is 1, the step is 3, and the result is -60 directly. For a twist of -90 heading for -45 over the same frame, the step is 5 and both forms give -85.

The corners are few. When value and target are equal, the present blocks do nothing and MoveTowards returns the target, which is the same number. With a deltaTime of zero neither form moves. Where the distance is almost exactly one step, rounding could settle the last bit differently, far below anything that shows in a pose. A NaN target is the one input that separates them, as the present comparisons would ignore it, but that is not a meaningful angle to pass.

For the rigs I want a private method, UseRig, that takes the mesh, the two torso transforms, the cloak and the main object of the rig that is not wanted. SetGender keeps its if and else, so any string other than the male name still selects the female rig. An alternative would be a small class that holds all the parts of one rig, but the parts are public fields on a component and are probably assigned in the inspector. Regrouping them would risk losing those references, which is far too much to pay for a tidy-up.

Inside UseRig I keep the present order: the mesh is assigned, then passed to the player's actions, then the transforms are set, and the destroy comes last. The parameter for the unwanted main object is typed as Transform, so the comparison with null still goes through Unity's own operator and still treats an already destroyed object as absent. A second call with the same gender therefore skips the destroy just as it does now, once the other rig is gone.

For the speeds I want a private method, SetClipRate, which receives the main clip, the clip that shares its rate, and the ratio. It sets both speeds and returns the step interval computed from the main clip's length. Passing the finished ratio means the division appears once in each caller, beside the base speed it belongs to. Returning the interval, rather than storing it, lets each caller keep its own field without the method having to know which gait it serves.

As an example, suppose the base speed is 4, the requested speed is 8 and the walk clip lasts 1 second. The present lines set Turn and Walk to 2 and store 1 / 2 * 0.5, which is 0.25. The new call passes a rate of 2, sets the same two speeds and returns 0.25 for walkFootstepTime. With a requested speed of 0 the rate is 0 and the interval is still infinite. I keep that as it is, because guarding against it would be a change in behaviour and not a simplification.

The comments need some care too. The one in the walk method says the line only stores the interval, which stops being accurate once the same statement also sets clip speeds, so I reword it to say that the returned interval is stored and picked up later by SetMoveAnimation. The two easing comments become one that gives both rates and keeps the worked example. All the public method signatures stay as they are, and both new methods are private, so callers have nothing to adapt to.

A test should pin down the pairs rather than the helpers. For easing, it should cover approach from above and from below, a step that would overshoot, and a step that falls short, for both rates. For the rigs, it should check that each gender hands its own mesh to the player's actions and destroys only the opposite main object. For speeds, it should check that Turn follows Walk, that Sprint follows Run, and that each stored interval is half the clip length divided by the ratio.

@@ -138,43 +138,11 @@
         {
             this.footstepTimer = 0f;
         }
-        // The torso angle moves toward its target at 30 degrees per second and is clamped so it
-        // never overshoots. For example, at -61 moving toward -60, one 0.1 s frame would reach
-        // -58, so it is clamped to -60. Once the two are equal, neither branch runs.
-        if (this.torsoAngle > this.targetTorsoAngle)
-        {
-            this.torsoAngle -= Time.deltaTime * 30f;
-            if (this.torsoAngle < this.targetTorsoAngle)
-            {
-                this.torsoAngle = this.targetTorsoAngle;
-            }
-        }
-        if (this.torsoAngle < this.targetTorsoAngle)
-        {
-            this.torsoAngle += Time.deltaTime * 30f;
-            if (this.torsoAngle > this.targetTorsoAngle)
-            {
-                this.torsoAngle = this.targetTorsoAngle;
-            }
-        }
-        // The torso twist uses the same clamped approach as the angle, but at 50 degrees per
-        // second.
-        if (this.torsoTwist > this.targetTorsoTwist)
-        {
-            this.torsoTwist -= Time.deltaTime * 50f;
-            if (this.torsoTwist < this.targetTorsoTwist)
-            {
-                this.torsoTwist = this.targetTorsoTwist;
-            }
-        }
-        if (this.torsoTwist < this.targetTorsoTwist)
-        {
-            this.torsoTwist += Time.deltaTime * 50f;
-            if (this.torsoTwist > this.targetTorsoTwist)
-            {
-                this.torsoTwist = this.targetTorsoTwist;
-            }
-        }
+        // The torso angle moves toward its target at 30 degrees per second and the twist at 50.
+        // Neither overshoots. For example, an angle of -61 moving toward -60 would reach -58 in
+        // one 0.1 s frame, so it stops at -60.
+        this.torsoAngle = Mathf.MoveTowards(this.torsoAngle, this.targetTorsoAngle, Time.deltaTime * 30f);
+        this.torsoTwist = Mathf.MoveTowards(this.torsoTwist, this.targetTorsoTwist, Time.deltaTime * 50f);
     }
 
     /// <summary>
@@ -187,27 +155,11 @@
         this.gender = newGender;
         if (this.gender == AnimationNames.Male())
         {
-            this.animationMesh = this.animationMeshMale;
-            this.player.GetActions().animationMesh = this.animationMesh;
-            this.animationTorso = this.animationTorsoMale;
-            this.animationTorso2 = this.animationTorsoMale2;
-            this.animationCloak = this.animationCloakMale;
-            if (this.mainFemale != null)
-            {
-                UnityEngine.Object.Destroy(this.mainFemale.gameObject);
-            }
+            this.UseRig(this.animationMeshMale, this.animationTorsoMale, this.animationTorsoMale2, this.animationCloakMale, this.mainFemale);
         }
         else
         {
-            this.animationMesh = this.animationMeshFemale;
-            this.player.GetActions().animationMesh = this.animationMesh;
-            this.animationTorso = this.animationTorsoFemale;
-            this.animationTorso2 = this.animationTorsoFemale2;
-            this.animationCloak = this.animationCloakFemale;
-            if (this.mainMale != null)
-            {
-                UnityEngine.Object.Destroy(this.mainMale.gameObject);
-            }
+            this.UseRig(this.animationMeshFemale, this.animationTorsoFemale, this.animationTorsoFemale2, this.animationCloakFemale, this.mainMale);
         }
         // Layer 1 holds the full-body movement clips. In Unity's Animation component, higher
         // layers get their blend weight first, so clips on layers 2 to 5 take priority over these.
@@ -311,6 +263,23 @@
     }
 
     /// <summary>
+    /// Makes the given parts the active rig and passes the mesh to the player's actions.
+    /// unusedMain is the main object of the other rig; it is destroyed if it still exists.
+    /// </summary>
+    private void UseRig(Animation mesh, Transform torso, Transform torso2, Transform cloak, Transform unusedMain)
+    {
+        this.animationMesh = mesh;
+        this.player.GetActions().animationMesh = this.animationMesh;
+        this.animationTorso = torso;
+        this.animationTorso2 = torso2;
+        this.animationCloak = cloak;
+        if (unusedMain != null)
+        {
+            UnityEngine.Object.Destroy(unusedMain.gameObject);
+        }
+    }
+
+    /// <summary>
     /// Clip choice depends on facingSign. At +1 the direction is negated and the plain movement
     /// clip is used. At -1 the direction is kept and the clip name is the backward prefix joined to
     /// moveAnimation. For example, with facingSign +1, input (0,0,1) becomes (0,0,-1), GetAngle
@@ -471,6 +440,17 @@
     }
 
     /// <summary>
+    /// Plays clip and pairedClip at the given rate, and returns the step interval for clip: half
+    /// its length divided by the rate, which is two steps per cycle.
+    /// </summary>
+    private float SetClipRate(string clip, string pairedClip, float rate)
+    {
+        this.animationMesh[pairedClip].speed = rate;
+        this.animationMesh[clip].speed = rate;
+        return this.animationMesh[clip].length / rate * 0.5f;
+    }
+
+    /// <summary>
     /// The clip speed is the ratio of the requested speed to baseWalkSpeed. The step interval is
     /// half the clip length divided by that ratio, which is two steps per cycle. For example, speed
     /// 7.8 gives a ratio of 2, and a 1 s clip gives 0.25 s per step. A speed of 0 makes the
@@ -478,11 +458,9 @@
     /// </summary>
     public virtual void SetWalkSpeed(float speed)
     {
-        this.animationMesh[AnimationNames.Turn()].speed = speed / this.baseWalkSpeed;
-        this.animationMesh[AnimationNames.Walk()].speed = speed / this.baseWalkSpeed;
-        // This only stores the walk interval. footstepTime picks it up the next time
+        // The returned walk interval is only stored here. footstepTime picks it up the next time
         // SetMoveAnimation is called with Walk.
-        this.walkFootstepTime = this.animationMesh[AnimationNames.Walk()].length / (speed / this.baseWalkSpeed) * 0.5f;
+        this.walkFootstepTime = this.SetClipRate(AnimationNames.Walk(), AnimationNames.Turn(), speed / this.baseWalkSpeed);
     }
 
     /// <summary>
@@ -490,9 +468,7 @@
     /// </summary>
     public virtual void SetRunSpeed(float speed)
     {
-        this.animationMesh[AnimationNames.Sprint()].speed = speed / this.baseRunSpeed;
-        this.animationMesh[AnimationNames.Run()].speed = speed / this.baseRunSpeed;
-        this.runFootstepTime = this.animationMesh[AnimationNames.Run()].length / (speed / this.baseRunSpeed) * 0.5f;
+        this.runFootstepTime = this.SetClipRate(AnimationNames.Run(), AnimationNames.Sprint(), speed / this.baseRunSpeed);
     }
 
     /// <summary>
